The projection popup offers "Orthographic (Classic)" and "Perspective (New)" with no word on what either does, and apart from the initial highlight nothing says which one is saved. Once the player moves the highlight, that information is gone.

While the popup is open, it should explain the highlighted projection in a short description and say whether it is the current setting, following the highlight as it moves. The new text must sit clear of the menu items and the existing "Press X" hint, so the box may become taller. Labels, their order and the stored values must stay the same.

The popup holds two labels, both wired to ProjectionSelectMenuItem, plus one fixed hint line about pressing X in game. The labels name a camera projection in technical terms, with "Classic" and "New" as the only plain-language clue. A player who does not know what orthographic means has to pick one, start a game and look. That is the first gap.

The second gap is the saved value. The header comment says that Reset highlights it, so at the moment of opening the highlight does double duty as cursor and as marker. As soon as the player moves to the other item, the marker role is lost, because nothing else in the popup refers to the saved projection. Someone who goes back and forth between the two can no longer tell which choice would leave things as they were.

What I want is a small block of text above the hint: one status line, then a two-line description of whichever projection is highlighted. It has to be looked up from the selection at draw time, because the highlight moves while the popup is open. GetSelection already gives that value, and the header establishes that the stored projection is the selection value itself, so the same number serves for choosing the description and for comparing with the save data.

The labels are currently literals inside InitMenu, and the order of those two calls is what gives each value its meaning. If I put the descriptions somewhere else on their own, the two orders could drift apart unnoticed. So I move the labels into a table next to the descriptions and let InitMenu loop over it. The order stays orthographic first and perspective second, both still run the same handler, and value 0 and value 1 keep their meaning for existing saves. A comment on the tables says that reordering them would change what a saved value means.

Those tables should be static rather than filled in the constructor. InitMenu is an override, and the base class probably calls it from its own constructor, before this constructor's body has run. A static readonly array is ready by then, whichever way the base class does it.

For the status line I compare the selection with the saved projection each time the text is drawn, instead of remembering the value when the popup opens. A remembered copy would be wrong for a moment after the player confirms a new choice, if the popup is still being drawn while it closes. Reading the live value means the text turns to "Current setting" as soon as the choice is stored, which also works as a small confirmation. It is a field read and a comparison, so the cost per frame does not matter.

Space is the part that needs care. Today the box is 600 by 300 and the top of the hint is at Y + 300 - 48 - LineSpacing. Squeezing three more lines in above the hint would risk running into the menu items. I would rather make the box taller by exactly the height of the new block, which is three small-font lines plus a 16 px gap, and leave the hint's formula alone, since it is already expressed from targetRect's bottom edge.

With a LineSpacing of 20, for example, the hint today starts at Y + 232. Under the new layout the block is 3 * 20 + 16 = 76 px high, the box is 376 px high, the hint starts at Y + 308, and the block starts 76 px above that, at Y + 232. So the new text begins at the very offset where the hint begins now, and the area above it keeps its height. This relies on the base class laying out the title and items from the top of the box, which is probably so but should be checked on screen. The taller box is also centred anew, so its top edge probably moves up a little.

As for what the player sees: suppose the saved projection is 0 and the highlight moves to 1. At present the popup draws the labels and the hint and nothing more. With the change it shows "Not the current setting" followed by the sentence about distant things looking smaller. Moving back to 0 shows "Current setting" and the sentence about things keeping their size.

I considered wrapping the descriptions by measuring them against the box width. For two fixed sentences that is more machinery than the job needs. I break them by hand instead and keep every line shorter than the hint, which is 41 characters long and is already drawn in the same font from the same left edge. Both descriptions have the same number of lines, so the block keeps one height and nothing jumps when the highlight moves.

One edge case is a selection outside the table, for instance from an odd value in a save file. Indexing an array with it would throw in the middle of drawing, where today the hint simply appears. The new text is therefore left out when the selection has no entry, and the hint is drawn as before. I also draw the block inside the hint's existing sprite batch, so it lands on top of the menu just as the hint does.

The constructor keeps its signature, so registering the screen and showing it from the game menu work unchanged. A test would have to pin down that the labels keep their order, that confirming each one stores 0 and 1 respectively, and that every label has a description. The layout is best checked by eye: both highlights, with each value saved, looking for overlap with the items above and the hint below.

@@ -1,9 +1,10 @@
 /*
  * A popup with two items that both run ProjectionSelectMenuItem, which writes the current
  * selection into the saved arena config and closes the popup. Reset highlights the saved value, so
- * the stored projection is the selection value itself, and the order of AddMenuItem calls defines
- * what each value means. Closing refreshes the game menu's projection text before the popup is
- * cleared.
+ * the stored projection is the selection value itself, and the order of projectionNames defines
+ * what each value means. While open, the popup also describes the highlighted projection and says
+ * whether it is the saved one. Closing refreshes the game menu's projection text before the popup
+ * is cleared.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,25 +20,49 @@
     /// </summary>
     public class ProjectionPopupMenu : PopUpMenu
     {
+        // Both tables are indexed by the selection value, which is also the projection value kept
+        // in the save data. Reordering them would change the meaning of existing saves.
+        private static readonly string[] projectionNames =
+        {
+            "Orthographic (Classic)",
+            "Perspective (New)"
+        };
+
+        // Two lines each, broken by hand to stay shorter than the hint below them.
+        private static readonly string[] projectionDescriptions =
+        {
+            "Things keep the same size on screen,\nhowever far they are from the camera.",
+            "Things further from the camera look\nsmaller, which gives a sense of depth."
+        };
+
+        // one status line plus the two description lines
+        private const int DetailLines = 3;
+
         private Vector2 infoPos;
+        private Vector2 detailsPos;
 
         #region Initializations
 
         public ProjectionPopupMenu() : base("ProjectionPopupMenu", "Select Projection")
         {
-            SetTargetRectCentered(600,300);
+            // The projection details go above the hint, 16 px clear of it. The box grows by exactly
+            // their height, so the title and menu items keep the room of a 600x300 box.
+            int detailsHeight = DetailLines * TransitionScreen.smallFont.LineSpacing + 16;
+            SetTargetRectCentered(600, 300 + detailsHeight);
 
-            // The hint sits 16 px in from the left edge of the 600x300 box. Its top is 16 + 32 px
-            // plus one small-font line above the box's bottom edge, which is Y + 300 - 48 -
-            // LineSpacing.
+            // The hint sits 16 px in from the left edge of the box. Its top is 16 + 32 px plus one
+            // small-font line above the box's bottom edge.
             this.infoPos = 
                 new Vector2(this.targetRect.X+16, this.targetRect.Y + this.targetRect.Height - 16 - 32 - TransitionScreen.smallFont.LineSpacing);
+            this.detailsPos = new Vector2(this.infoPos.X, this.infoPos.Y - detailsHeight);
         }
 
         public override void InitMenu()
         {
-            AddMenuItem("Orthographic (Classic)", ProjectionSelectMenuItem);
-            AddMenuItem("Perspective (New)", ProjectionSelectMenuItem);
+            foreach (string name in projectionNames)
+            {
+                AddMenuItem(name, ProjectionSelectMenuItem);
+            }
         }
 
         #endregion Initializations
@@ -89,14 +114,37 @@
 
             TransitionScreen.game.spriteBatch.Begin();
 
-            // The hint is drawn in its own batch after base.Draw has finished, so it appears on
-            // top of the menu.
+            // The hint and the projection details share a batch after base.Draw has finished, so
+            // they appear on top of the menu.
             TransitionScreen.game.spriteBatch.DrawString(
                                     TransitionScreen.smallFont, "Press X in game to change projection mode",
                                     this.infoPos,
                                     Color.White);
 
+            DrawProjectionDetails();
+
             TransitionScreen.game.spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the status and description of the highlighted projection.
+        /// Must be called inside a sprite batch.
+        /// </summary>
+        private void DrawProjectionDetails()
+        {
+            int selection = GetSelection();
+
+            // no entry for this selection, nothing to describe
+            if (selection < 0 || selection >= projectionDescriptions.Length) return;
+
+            // Compared with the live value, so the status is right as soon as a choice is stored.
+            bool isSaved = selection == GameData.saveGameContainer.saveGameData.arenaGameConfig.projection;
+            string status = isSaved ? "Current setting" : "Not the current setting";
+
+            TransitionScreen.game.spriteBatch.DrawString(
+                                    TransitionScreen.smallFont, status + "\n" + projectionDescriptions[selection],
+                                    this.detailsPos,
+                                    Color.White);
         }
 
         #endregion Draw
